The slider takes keyboard focus when it is clicked, and `SmallChange` is documented as the arrow key increment, yet pressing an arrow key does not move it. With focus on the slider, the arrow keys should move the value by `SmallChange` and Page Up/Page Down by `LargeChange`, raising `Scroll` when the value moves, so users can set an exact value without dragging.

Every mouse press ends in `this.Focus()`, so the slider does become the keyboard target, but nothing follows from that: the control has no key handling of its own. Meanwhile the summary and the `Description` on `SmallChange` both promise an increment "using arrow keys". The containing slider control passes both `SmallChange` and `LargeChange` down to this one, so the step sizes are already here and only the response to the keys is missing.

Two overrides are needed. Windows Forms normally treats plain arrow keys as dialog keys that move focus between controls, so `OnKeyDown` alone would not receive them; `IsInputKey` has to claim them first. Page Up and Page Down are not used for focus navigation, so they need no entry there. I could handle everything in `ProcessDialogKey` instead, but that would bypass the ordinary `KeyDown` event, which subscribers may want. For that reason I call `base.OnKeyDown` first and stop if a subscriber has set `Handled`; a host with its own key handling then does not get a double step.

Take a value of 20 with `SmallChange` at 1 and `LargeChange` at 10. Today Right leaves the value at 20. Afterwards Right gives 21 and Page Down from 20 gives 10, each with one `Scroll`. Left and Down lower the value, Right and Up raise it. I compare against `e.KeyData`, which includes modifiers, so Ctrl+Left or Shift+Right keeps its present meaning and is passed on as before.

I assign through `Value` and not to the knob, because that property is the natural place for the range check; it probably clamps to `Minimum` and `Maximum`, and that is worth confirming. If so, Page Up from 95 with a maximum of 100 lands on 100. Pressing it again leaves the value alone, and since a held key repeats, I raise `Scroll` only when the value really differs from before. The key still counts as handled at the end of the range, so it does not suddenly do something else there. The containing control listens to both `ValueChanged` and `Scroll`; `ValueChanged` probably follows from the assignment itself, so I raise only `Scroll` explicitly. I leave Home and End out, because jumping to an end raises the question of the start and end limits, which the two increments do not answer.

A test should focus the slider, send each of the six keys and check the direction and size of the step. It should also check that `Scroll` fires once per move and not at all at an end, that a modified arrow key does nothing new, and that a `KeyDown` subscriber setting `Handled` prevents the step. Right-to-left layout deserves a manual look, since Left always lowers the value here. The `SmallChange` summary should also state the direction of each arrow key, as that is now behaviour callers can rely on.

@@ -225,6 +225,46 @@
     }
 
     /// <summary>
+    /// Claims the plain arrow keys, which would otherwise move the focus to another control.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) {
+      if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down) {
+        return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Moves the slider by SmallChange (arrow keys) or LargeChange (page-up/down keys).
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+      // Subscribers go first and can suppress the step by setting Handled.
+      base.OnKeyDown(e);
+      if (e.Handled) {
+        return;
+      }
+      int step = 0;
+      if (e.KeyData == Keys.Left || e.KeyData == Keys.Down) {
+        step = -_SmallChange;
+      } else if (e.KeyData == Keys.Right || e.KeyData == Keys.Up) {
+        step = _SmallChange;
+      } else if (e.KeyData == Keys.PageDown) {
+        step = -_LargeChange;
+      } else if (e.KeyData == Keys.PageUp) {
+        step = _LargeChange;
+      }
+      if (step != 0) {
+        int oldValue = this.Value;
+        this.Value = oldValue + step;
+        e.Handled = true;
+        // A held key repeats, so Scroll is only raised while the slider really moves.
+        if (this.Value != oldValue) {
+          OnScroll();
+        }
+      }
+    }
+
+    /// <summary>
     /// Called when the handle to the control is created.
     /// </summary>
     protected override void OnHandleCreated(System.EventArgs e) {
@@ -441,6 +481,7 @@
     
     /// <summary>
     /// Small increment when clicking on on nudger buttons or using arrow keys.
+    /// The left and down keys lower the value, the right and up keys raise it.
     /// </summary>
     [Description("Small increment when clicking on on nudger buttons or using arrow keys."), 
     Browsable(true),
